A fetch in CacheManagerSlim can undo an invalidation. If an entry is removed, cleared or marked dirty while GetValue is still waiting for the provider, the older value is stored afterwards and served as if it were current, so the change that triggered the invalidation stays hidden. An invalidation must hold at every level it reaches, even with a fetch under way. The waiting caller may still get the value it fetched, but the next GetValue for that key must fetch again. An occasional extra fetch, even for an unrelated key, or a short wait while invalidating is acceptable.

GetValue looks at the storage under `_semaphoreSlim`, and the comment on that semaphore says it is not held while the provider fetches. That is sensible, because a fetch can be slow and may go through another cache level. But it leaves a window between looking at the storage and calling PersistInStorage with the result, and nothing in GetValue checks whether the storage has changed in that window. Any non-null value is handed to PersistInStorage, whatever has happened since.

RemoveFromCache, Invalidate, Clear and SetDirty all act directly on `_storageSlim`, without the semaphore and without leaving any trace that a running fetch could notice. So an invalidation that lands in the window is lost. PersistInStorage probably leaves the entry clean, since otherwise a cached value would never be served, and the older value then passes for a current one.

Take a key that holds "SERVER 0" and is dirty. GetValue starts a fetch and the source answers "SERVER 1". Before that answer arrives, the source moves on to "SERVER 2" and somebody calls SetDirty. Today "SERVER 1" is stored over the dirty entry and the next GetValue most likely returns "SERVER 1" without asking the source. With the new behaviour the waiting caller still gets "SERVER 1", but the storage keeps "SERVER 0" marked dirty, and the next GetValue fetches "SERVER 2".

The remedy is a counter, `_discardCount`, that goes up whenever this level drops entries or marks one dirty. GetValue notes it in the same semaphore hold in which it checks ContainsKey, and compares it in the same hold in which it stores. For that comparison to mean anything, the four invalidating methods have to raise the counter and touch the storage as one step under the semaphore, so they go through a small shared helper, Discard. An interlocked counter without the semaphore would still let an invalidation slip in between the comparison and the store.

Holding the semaphore across the fetch would also close the window, but every other key at this level would then wait for one slow provider call, and the existing comment rules it out. Fetching again in a loop until no invalidation interferes is the other candidate. I prefer not to do that: a steady stream of invalidations could keep a caller waiting indefinitely. Returning what was fetched and leaving the next call to fetch again is bounded and simple.

The counter covers the whole level rather than a single key. Counting per key would need a table that relies on key equality and has to be cleaned up, all to save a rare extra fetch. The coarse counter does have one trap. Suppose key A holds a clean "V0", a forced refresh is bringing "V1", and key B is marked dirty meanwhile. Merely skipping the store would leave "V0" in place and clean, and a later unforced call could go on serving it even though a refresh was asked for. So when the counts differ and the key is still stored, GetValue marks that entry dirty. The next call for A then fetches again. If the key is no longer stored there is nothing to mark, and it stays absent.

Merging providers fit this as well. GetValue reads the stored value before it fetches, and the tests combine local edits with server data, so a stored "LOCAL EDITS" can come back from the provider as "LOCAL EDITS + SERVER 1". If the key is marked dirty during that merge, the caller receives the merged text but the storage keeps "LOCAL EDITS", dirty. The next merge starts again from the unmerged edits, so the older server part is not carried into it. Without interference the merged value is stored clean.

The order of levels matters too. Each invalidating method handles its own storage first and the next level second. Between those two steps, a GetValue at this level can start after the counter has moved, fetch from a next level that has not been invalidated yet, and store the old value with matching counts. Going to the next level first removes that gap: a fetch that began earlier is caught by this level's count, and one that begins later sees a next level that is already invalidated. The same conditions decide which levels are reached, so a MiddleLevelOnly call still leaves the level below untouched.

There are small consequences for callers. The four methods can now wait briefly for the semaphore while GetValue reads the storage, though never for this level's own fetch. If the next level throws during an invalidation, this level has not been touched yet, whereas today it already has been. The semaphore is protected, so a subclass that calls one of these methods while holding it would block itself; that is unlikely, but worth checking for before this goes in. No two levels' semaphores are held at once by these calls, because the next level is finished before this one starts.

I leave direct calls to PersistInStorage out of the count. If a caller stores its own value while a fetch is running, the later write still wins as it does today. Whether a fetch should give way there is a separate question about who owns the newer value, and the answer is less obvious than for an invalidation.

Storing inside GetValue now waits asynchronously for the semaphore instead of going through PersistInStorage, because the comparison and the store have to share one hold. A null from the provider is still returned and not stored. The comment on GetValue gains the new case, since a fetched value is no longer always stored.

Tests should use a provider whose answer is held back until the test releases it. One should call SetDirty during the fetch and check that the next GetValue asks the provider again, with matching cases for RemoveFromCache, Invalidate and Clear. Another should force a refresh of a clean key while a different key is marked dirty and check that the old value is not served afterwards. A two-level case should invalidate with CacheLevel.All during a fetch and expect the newer value at both levels, and a plain fetch with no interference should still be stored and served without a second call.

@@ -17,6 +17,11 @@
         /// Guards reads and writes of this level's storage; not held while the provider fetches.
         /// </summary>
         protected readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Goes up whenever entries of this level are dropped or marked dirty, so that a running
+        /// fetch can tell that its value may be out of date. Used only under the semaphore.
+        /// </summary>
+        private int _discardCount;
         private readonly ICacheDataProviderSlim<TKey, TValue> _dataProviderSlim;
         private readonly ICacheStorageSlim<TKey, TValue> _storageSlim;
         private readonly string _debugName;
@@ -30,15 +35,19 @@
 
         /// <summary>
         /// When the provider fails, a value still stored here (dirty or not) is returned instead
-        /// of the error. A null from the provider is returned but not stored.
+        /// of the error. A null from the provider is returned but not stored. Nor is a value
+        /// stored when entries were dropped or marked dirty here during its fetch; what is still
+        /// stored for the key is then left dirty, so that the next call fetches again.
         /// </summary>
         public async Task<TValue> GetValue(TKey key, bool forceRefresh = false)
         {
             bool hasStored;
+            int discardsSeen;
             TValue stored = default(TValue);
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
+                discardsSeen = _discardCount;
                 hasStored = _storageSlim.ContainsKey(key);
                 if (hasStored)
                 {
@@ -73,7 +82,23 @@
 
             if (value != null)
             {
-                PersistInStorage(key, value);
+                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (discardsSeen == _discardCount)
+                    {
+                        _storageSlim.AddOrUpdate(key, value);
+                        _storageSlim.SetDirty(key, false);
+                    }
+                    else if (_storageSlim.ContainsKey(key))
+                    {
+                        _storageSlim.SetDirty(key, true);
+                    }
+                }
+                finally
+                {
+                    _semaphoreSlim.Release();
+                }
             }
             return value;
         }
@@ -112,38 +137,38 @@
 
         public void RemoveFromCache(TKey key, CacheLevel levelsDeep = CacheLevel.All)
         {
-            if (ReachesThisLevel(levelsDeep))
-            {
-                _storageSlim.Remove(key);
-            }
             if (ReachesNextLevel(levelsDeep))
             {
                 NextLevel.RemoveFromCache(key, LevelsBelow(levelsDeep));
             }
+            if (ReachesThisLevel(levelsDeep))
+            {
+                Discard(() => _storageSlim.Remove(key));
+            }
         }
 
         public void Invalidate(CacheLevel levelsDeep = CacheLevel.All)
         {
-            if (ReachesThisLevel(levelsDeep))
-            {
-                _storageSlim.Invalidate();
-            }
             if (ReachesNextLevel(levelsDeep))
             {
                 NextLevel.Invalidate(LevelsBelow(levelsDeep));
             }
+            if (ReachesThisLevel(levelsDeep))
+            {
+                Discard(() => _storageSlim.Invalidate());
+            }
         }
 
         public void Clear(CacheLevel levelsDeep = CacheLevel.All)
         {
-            if (ReachesThisLevel(levelsDeep))
-            {
-                _storageSlim.Clear();
-            }
             if (ReachesNextLevel(levelsDeep))
             {
                 NextLevel.Clear(LevelsBelow(levelsDeep));
             }
+            if (ReachesThisLevel(levelsDeep))
+            {
+                Discard(() => _storageSlim.Clear());
+            }
         }
 
         public bool HasKey(TKey key)
@@ -158,13 +183,13 @@
 
         public void SetDirty(TKey key, CacheLevel levelsDeep = CacheLevel.All)
         {
-            if (ReachesThisLevel(levelsDeep))
-            {
-                _storageSlim.SetDirty(key, true);
-            }
             if (ReachesNextLevel(levelsDeep))
             {
                 NextLevel.SetDirty(key, LevelsBelow(levelsDeep));
+            }
+            if (ReachesThisLevel(levelsDeep))
+            {
+                Discard(() => _storageSlim.SetDirty(key, true));
             }
         }
 
@@ -205,6 +230,25 @@
                     || levelsDeep == CacheLevel.DataProvider || levelsDeep == CacheLevel.All);
         }
 
+        /// <summary>
+        /// Drops entries of this level or marks them dirty, and keeps running fetches from
+        /// storing over that. Call it after the next level has been dealt with; otherwise a fetch
+        /// started in between could bring the next level's old value back here.
+        /// </summary>
+        private void Discard(Action discard)
+        {
+            _semaphoreSlim.Wait();
+            try
+            {
+                _discardCount++;
+                discard();
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
         private static CacheLevel LevelsBelow(CacheLevel levelsDeep)
         {
             return levelsDeep == CacheLevel.Secondary ? CacheLevel.Primary : levelsDeep;
